When a server sends an error body with more than "error" and "error_description", the model silently throws the rest away. A caller cannot read a request id or a details object, and writing the error out again loses them. Callers should be able to read every other top-level member of the body with its full JSON value, supply such members when building an error, and find them written after the two required fields. A member that reuses a required field's name, or has no JSON value, must be refused before any field is written. Errors with only the two fields must read and write as today.

The converter recognises exactly two names. Its switch stores "error" and "error_description" in an Option each, and the default branch is a bare break. Any other top-level member of the body is therefore walked past without a trace: there is no exception, no flag, and nothing on the resulting object that says something was there. The model has no place to hold such a member anyway, since it has just the two string properties.

That matters because this type describes a failed authentication, which is when a caller most wants whatever the server cared to add. NotificationRulesApi deserializes the raw response content straight into this class, and MandatorAdministrationApi returns it from Unauthorized, so what the converter drops is gone from the typed result. The caller would have to go back to the raw text and parse it a second time.

Take a body with "error" set to "invalid_token", "error_description" set to "Token expired", "request_id" set to "a17", and "details" holding an object with "error" set to "locked" and "attempts" set to 3. Today I get an object with Error "invalid_token" and ErrorDescription "Token expired", and nothing else. Serializing that object gives only those two fields, so a read followed by a write loses both request_id and details.

With the change, the same body gives the same Error and ErrorDescription, plus an AdditionalProperties dictionary with two entries: request_id as a JSON string and details as a JSON object that still contains its own error and attempts. Writing it yields error, error_description, request_id and details, in that order. The inner "error" stays inside details and never touches the Error property.

I consider adding typed properties for particular extra fields and decide against it. Nothing in this code tells me which names a server sends, so I would be guessing at a contract, and every name I failed to guess would still vanish. A dictionary keyed by the JSON name makes no claim about the server and loses nothing. JsonElement is the natural value type because it keeps numbers, nulls, arrays and nested objects as they are, where a string would flatten them.

The extension data attribute from System.Text.Json looks like the shortcut, but it does not work alone here. The class is bound to its own converter, so the serializer does not consult the property attributes when reading or writing. I still put the attribute on the new property, in the same spirit as the JsonPropertyName attributes on its neighbours, as a statement of intent. The actual capture and output have to happen in the converter by hand.

For the capture, the default branch parses the current value with JsonDocument.ParseValue and stores a clone of the root element. The clone is essential: the document is disposed straight away, and an element that still pointed into it would fail on first access. ParseValue consumes a whole nested object or array and leaves the reader on that value's last token. The surrounding loop then carries on with the next member, just as it does after a GetString on a scalar.

Depth handling needs a moment of care. The comment at the top of the converter says that this object's property names sit one level below the opening token and that names in nested values are skipped. The first half stays correct. The second is now misleading, because those nested names are kept as part of their parent's value, so I reword it to say they are never taken for the object's own.

Repeated names follow the convention already in the switch. A second "error" overwrites the first Option today, so the last one wins; assigning through the dictionary indexer does the same for other members. Using Add instead would throw on a duplicate request_id, which would turn a body that reads without complaint today into a failure. Name matching also stays case sensitive, so a member called "Error" is an additional one rather than the required field.

On the construction side I leave the two-argument constructor alone and add a second overload that takes the extra members. An optional parameter would read more briefly, but it would change the signature for anything already compiled against it. The server stand-in calls new BadCredentialsError(error, description), and that keeps binding to the same constructor, with an empty dictionary and thus the same two-field output. The overload copies the dictionary it receives, so an instance does not shift when the caller later reuses theirs.

Writing opens a question that reading does not. Read can never put "error" or "error_description" into the dictionary, because the switch claims them first, but a caller building an error by hand can. Suppose Error is "invalid_token" and the extra members also contain "error" with the value "locked". Written naively, the object would carry the name twice, and this very converter would read it back with Error "locked". I refuse that with an ArgumentException instead of silently choosing one.

The other value that cannot be written is a default JsonElement, which has no JSON value at all. WriteTo throws on it, but only after the required fields have already gone out. The existing comment in WriteProperties promises that a failed check leaves only the opened object and none of its fields, and I want that to hold for the new members too. Both refusals therefore live in one helper that runs over the whole dictionary before the first WriteString. A JSON null is a real value and passes through normally.

The two wire names now have to agree in three places: the switch, the output and the clash check. I make them private constants in the converter so that they cannot drift apart. The strings themselves are unchanged. The header comment has to follow, since it says that each top-level property goes into an Option and that literals decide the wire names. The comment about output order also needs to say that additional members come after the required pair.

Tests should pin the body above through a read and a write, checking that details survives intact and that its inner "error" does not reach the Error property. They should also confirm that a two-field body gives an empty dictionary and exactly the two fields on output, that a repeated extra name keeps its last value, and that an extra null comes back as null. Two more should show that a clashing name and a default JsonElement each throw ArgumentException with none of the fields written. A body with extras but no "error_description" must still be rejected as missing a required property.

@@ -1,13 +1,15 @@
 /*
  * Models an error body with two required string fields, "error" and "error_description", and
- * converts it with a hand-written JSON converter. Read collects each top-level property into an
- * Option, then validates in two passes: first that both were present, then that neither was null.
- * Only after that does it call the constructor. Write opens an object, and WriteProperties checks
- * both fields before emitting them. Because the class is bound to this converter, the snake-case
- * literals in the converter, not the JsonPropertyName attributes, decide the wire names.
+ * converts it with a hand-written JSON converter. Read collects the two required fields into
+ * Options and every other top-level member into AdditionalProperties, then validates in two passes:
+ * first that both fields were present, then that neither was null. Only after that does it call the
+ * constructor. Write opens an object, and WriteProperties checks both fields and the additional
+ * members before emitting anything. Because the class is bound to this converter, the name constants
+ * in the converter, not the attributes on the properties, decide the wire names.
  */
 using io.zaldatec.common.Client;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BadCredentialsError" /> class that also carries
+        /// members beyond the two required fields.
+        /// </summary>
+        /// <param name="error">error (required).</param>
+        /// <param name="errorDescription">error_description (required).</param>
+        /// <param name="additionalProperties">Further top-level members, keyed by their JSON name.</param>
+        public BadCredentialsError(string error, string errorDescription, IDictionary<string, JsonElement> additionalProperties)
+            : this(error, errorDescription)
+        {
+            // Copied, so later changes to the caller's dictionary do not reach this instance.
+            AdditionalProperties = new Dictionary<string, JsonElement>(additionalProperties);
+        }
+
+        /// <summary>
         /// Gets or sets the Error
         /// </summary>
         [JsonPropertyName("error")]
@@ -42,12 +58,23 @@
         /// </summary>
         [JsonPropertyName("error_description")]
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Gets the top-level members of the error body other than error and error_description, keyed
+        /// by their JSON name. Empty when the body holds only the two required fields.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalProperties { get; } = new Dictionary<string, JsonElement>();
     }
 
     /// <summary>
     /// A Json Converter for type <see cref="BadCredentialsError" />
     /// </summary>
     public class BadCredentialsErrorJsonConverter : JsonConverter<BadCredentialsError> {
+        // Wire names of the two required fields. Additional members may not use them.
+        private const string ErrorName = "error";
+        private const string ErrorDescriptionName = "error_description";
+
         /// <summary>
         ///  Deserializes json to <see cref="BadCredentialsError" />
         /// </summary>
@@ -57,7 +84,7 @@
             JsonSerializerOptions jsonSerializerOptions)
         {
             // Depth of the opening token; this object's property names are one level below it, so
-            // names inside nested values are skipped.
+            // names inside nested values are never taken for its own.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
             // Anything but an object or array start, such as a bare string body, is refused here
@@ -69,6 +96,9 @@
 
             Option<string> error = default;
             Option<string> errorDescription = default;
+
+            // Every other top-level member, so that nothing the server sent is lost.
+            Dictionary<string, JsonElement> additionalProperties = new Dictionary<string, JsonElement>();
 
             while (utf8JsonReader.Read())
             {
@@ -87,15 +117,23 @@
 
                     switch (propertyName)
                     {
-                        case "error":
+                        case ErrorName:
                             error = new Option<string>(utf8JsonReader.GetString());
                             break;
-                        case "error_description":
+                        case ErrorDescriptionName:
                             // The JSON name is snake case while the C# property is
                             // ErrorDescription.
                             errorDescription = new Option<string>(utf8JsonReader.GetString());
                             break;
                         default:
+                            // Takes the whole value, nested objects and arrays included. The clone
+                            // stays valid after the document is disposed. As with the fields above,
+                            // a repeated name keeps its last value.
+                            using (JsonDocument document = JsonDocument.ParseValue(ref utf8JsonReader))
+                            {
+                                additionalProperties[propertyName] = document.RootElement.Clone();
+                            }
+
                             break;
                     }
                 }
@@ -117,7 +155,7 @@
             if (errorDescription.IsSet && errorDescription.Value == null)
                 throw new ArgumentNullException(nameof(errorDescription), "Property is not nullable for class BadCredentialsError.");
 
-            return new BadCredentialsError(error.Value, errorDescription.Value);
+            return new BadCredentialsError(error.Value, errorDescription.Value, additionalProperties);
         }
 
         /// <summary>
@@ -142,7 +180,7 @@
             BadCredentialsError badCredentialsError,
             JsonSerializerOptions jsonSerializerOptions)
         {
-            // Both checks run before any field is written, so a failure leaves only the already
+            // All checks run before any field is written, so a failure leaves only the already
             // opened object and none of its fields.
             if (badCredentialsError.Error == null)
                 throw new ArgumentNullException(nameof(badCredentialsError.Error), "Property is required for class BadCredentialsError.");
@@ -150,11 +188,36 @@
             if (badCredentialsError.ErrorDescription == null)
                 throw new ArgumentNullException(nameof(badCredentialsError.ErrorDescription), "Property is required for class BadCredentialsError.");
 
-            writer.WriteString("error", badCredentialsError.Error);
-
-            // Output order is fixed, with error first and then error_description, whatever the
-            // order was in the input.
-            writer.WriteString("error_description", badCredentialsError.ErrorDescription);
+            CheckAdditionalProperties(badCredentialsError.AdditionalProperties);
+
+            writer.WriteString(ErrorName, badCredentialsError.Error);
+
+            // Output order is fixed for the required fields, with error first and then
+            // error_description, whatever the order was in the input. Additional members follow.
+            writer.WriteString(ErrorDescriptionName, badCredentialsError.ErrorDescription);
+
+            foreach (KeyValuePair<string, JsonElement> member in badCredentialsError.AdditionalProperties)
+            {
+                writer.WritePropertyName(member.Key);
+                member.Value.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Refuses additional members that cannot be written as part of the error body.
+        /// </summary>
+        private static void CheckAdditionalProperties(Dictionary<string, JsonElement> additionalProperties)
+        {
+            foreach (KeyValuePair<string, JsonElement> member in additionalProperties)
+            {
+                // Writing a required name twice would let the additional member win when read back.
+                if (member.Key == ErrorName || member.Key == ErrorDescriptionName)
+                    throw new ArgumentException($"Additional property '{member.Key}' clashes with a required property of class BadCredentialsError.", nameof(additionalProperties));
+
+                // A default JsonElement holds no JSON value, not even null.
+                if (member.Value.ValueKind == JsonValueKind.Undefined)
+                    throw new ArgumentException($"Additional property '{member.Key}' has no value for class BadCredentialsError.", nameof(additionalProperties));
+            }
         }
     }
 }
